The share screen tests repeat the same long expressions over and over. There is a cast to RectTransform to read a size, the "Android: " prefix on every expected activity call, and the same clear-the-log, click, and check-that-no-ad-was-requested sequence. The copies make the assertions hard to read. They also invite slips, such as a mistyped prefix that would quietly make a DoesNotContain check pass. Each check should be written once and reused, so the tests read as what they verify. Every assertion must keep exactly the same strength and expected values.

The share screen tests check three kinds of things, and each is spelled out in full at every use. The first is layout. The yellow frame's size appears as a cast, ((RectTransform)GameObject.Find("YellowBackground").transform).sizeDelta, once in the first test and once in the aspect-ratio test. The same cast wraps GetChild(0) of the Next button. The second is activity calls. Every expected call is an Assert.Contains on Engine.Log with a string literal that starts with "Android: ". There are six of these across the tests. The third is the absence of an ad. That check is Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Android: Reklame")), written three times, and each time it follows an Engine.Log.Clear() and a Game.Click.

The weakness is more than verbosity. The negative check is only meaningful because its prefix matches exactly what the positive checks expect. If one copy had a typo in "Android: Reklame", DoesNotContain would pass for every log and nothing would flag it. The clear-then-click pairing also matters: without the clear, the check would see entries from earlier clicks. The first test's Wallpaper click, for instance, logs an ad request. A comment in the rate-dialog test explains the clear once, but the other two places rely on the reader remembering it.

I plan to add four small static helpers next to Scene and Shown, in the same brace style those use. Size(Transform) returns the sizeDelta of the transform cast to RectTransform. Called(string) asserts that Engine.Log contains "Android: " followed by the given call. NoAdRequested() holds the one DoesNotContain with the Reklame prefix. ClickAfresh(string) clears the log and then clicks the named object. The explanation of why the log is cleared moves into the comment on that helper, so the comment inside the rate-dialog test is no longer needed.

I considered a single helper that clicks and then asserts that no ad was requested. I decided against it, because in the rate-dialog step the RateDialog and scene checks come between the click and the ad check. Keeping ClickAfresh and NoAdRequested separate leaves each test's order of assertions exactly as it is. I also considered folding the start of the last-picture test into Start. That test uses Game.Setup without a size and waits two seconds after clicking slika54, not half a second. Merging the two would change what the test does, so I leave it alone.

The expected values stay literally the same. Called("SetImageAsWallpaper(" + Pic(1) + ")") builds "Android: SetImageAsWallpaper(" + dir + "/Puzzles/Pictures/pic_1.jpg)", the same string the first and last tests assert today. Called("Reklame(play_next_puzzle, NextGame, zadnjiEkran)") checks for "Android: Reklame(play_next_puzzle, NextGame, zadnjiEkran)" exactly as before. Size(GameObject.Find("YellowBackground").transform) at 1080x1920 is still compared with new Vector2(1048f, 1495f). At 1080x2160 its x is still compared with 900f, and the Next button's first child is still compared with 925x160. The OpenURL check does not carry the "Android: " prefix, so it stays a plain Assert.Contains.

One small cleanup belongs to the same purpose. The first Next step checks GameObject.Find("PlayButton") != null, which is exactly what Shown already does, and the last-picture test already uses Shown("PlayButton"). Using Shown in both places keeps the check identical.

Edge cases are few. The Size cast throws if the object has no RectTransform, exactly as the inline cast does. A missing object still fails with a null reference where it failed before. The helpers are static, because they touch only Engine, Game and GameObject and need no access to dir. Pic stays an instance method because it reads dir, and callers keep passing its result into Called.

After the change, the tests still pin down the same behaviour. The wallpaper ad request and the wallpaper and share paths for picture 1 are still checked. So is the absence of an ad request on the second Next, on the offline fourth Next, and on Wallpaper after Tap to Continue. The install call on the native overlay is still checked too. No assertion is dropped or weakened, and none is added, so the number of checks per test and their order stay the same.

@@ -30,6 +30,31 @@
         return GameObject.Find(name) != null;
     }
 
+    // The laid-out size of a UI element.
+    static Vector2 Size(Transform t)
+    {
+        return ((RectTransform)t).sizeDelta;
+    }
+
+    // Asserts that the activity was sent this call, as logged after "Android: ".
+    static void Called(string call)
+    {
+        Assert.Contains("Android: " + call, Engine.Log);
+    }
+
+    // Asserts that no ad was requested since the log was last cleared.
+    static void NoAdRequested()
+    {
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Android: Reklame"));
+    }
+
+    // Clears the log before the click, so only this click's entries are checked afterwards.
+    static void ClickAfresh(string name)
+    {
+        Engine.Log.Clear();
+        Game.Click(name);
+    }
+
     // A fresh app run (TestData.NewDir resets the session's next-game count and the rate dialog's flag).
     void Start(int width = 1080, int height = 1920)
     {
@@ -84,16 +109,16 @@
         Assert.True(PlayerPrefsX.GetBool("PuzzleFinished1"));
         // At the default 1080x1920 the yellow frame is 1048x1495; the last test expects a width of
         // 900 at 1080x2160.
-        Assert.Equal(new Vector2(1048f, 1495f), ((RectTransform)GameObject.Find("YellowBackground").transform).sizeDelta);
+        Assert.Equal(new Vector2(1048f, 1495f), Size(GameObject.Find("YellowBackground").transform));
         Assert.Equal("Well done!", GameObject.Find("Header").GetComponent<Text>().text);
 
         Game.Click("WallpaperButton");
         // Wallpaper first requests an ad tagged set_as_wallpaper from the last screen, then sets
         // the saved picture.
-        Assert.Contains("Android: Reklame(set_as_wallpaper, SetAsWallpaper, zadnjiEkran)", Engine.Log);
-        Assert.Contains("Android: SetImageAsWallpaper(" + Pic(1) + ")", Engine.Log);
+        Called("Reklame(set_as_wallpaper, SetAsWallpaper, zadnjiEkran)");
+        Called("SetImageAsWallpaper(" + Pic(1) + ")");
         Game.Click("ShareButton");
-        Assert.Contains("Android: ShareImageDefault(" + Pic(1) + ")", Engine.Log);
+        Called("ShareImageDefault(" + Pic(1) + ")");
 
         // ShowNative and HideNative are the messages Komunikacija receives to show and hide the
         // overlay.
@@ -122,20 +147,18 @@
         Solve();
         // First next: the ad, echoed back by the activity, then the gallery.
         Game.Click("NextButton");
-        Assert.Contains("Android: Reklame(play_next_puzzle, NextGame, zadnjiEkran)", Engine.Log);
+        Called("Reklame(play_next_puzzle, NextGame, zadnjiEkran)");
         Assert.Equal("02. GalleryPage", Scene());
         // NazivSlike holds the next picture's number as a string.
         Assert.Equal("2", PlayerPrefs.GetString("NazivSlike"));
-        Assert.True(GameObject.Find("PlayButton") != null);
+        Assert.True(Shown("PlayButton"));
 
         // Second next: the rate dialog instead, nothing else.
         Again();
-        // The log is cleared so only this click's entries are checked for an ad request.
-        Engine.Log.Clear();
-        Game.Click("NextButton");
+        ClickAfresh("NextButton");
         Assert.True(Shown("RateDialog"));
         Assert.Equal("04. ShareScreen", Scene());
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Android: Reklame"));
+        NoAdRequested();
         // Rate opens the store page and closes the dialog, leaving the share screen in place.
         Game.Click("RateButton");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.app", Engine.Log);
@@ -147,10 +170,9 @@
         // app offline before the fourth.
         Again();
         Game.Net(false);
-        Engine.Log.Clear();
-        Game.Click("NextButton");
+        ClickAfresh("NextButton");
         Assert.False(Shown("RateDialog"));
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Android: Reklame"));
+        NoAdRequested();
         Assert.Equal("02. GalleryPage", Scene());
     }
 
@@ -179,14 +201,14 @@
         // 925x160.
         Start(1080, 2160);
         Solve();
-        Assert.Equal(900f, ((RectTransform)GameObject.Find("YellowBackground").transform).sizeDelta.x);
-        Assert.Equal(new Vector2(925f, 160f), ((RectTransform)GameObject.Find("NextButton").transform.GetChild(0)).sizeDelta);
+        Assert.Equal(900f, Size(GameObject.Find("YellowBackground").transform).x);
+        Assert.Equal(new Vector2(925f, 160f), Size(GameObject.Find("NextButton").transform.GetChild(0)));
 
         Game.Send("Komunikacija", "ShowNative", "zadnjiEkran");
         // Install asks the activity to open the native ad and closes the overlay without leaving
         // the share screen.
         Game.Click("InstallButton");
-        Assert.Contains("Android: OpenNativeAdInterstitialAndroidStudio()", Engine.Log);
+        Called("OpenNativeAdInterstitialAndroidStudio()");
         Assert.False(Shown("NativeOverlay"));
         Assert.Equal("04. ShareScreen", Scene());
 
@@ -194,9 +216,8 @@
         Game.Send("Komunikacija", "ShowNative", "zadnjiEkran");
         Game.Click("TapToContinueButton");
         Assert.False(Shown("NativeOverlay"));
-        Engine.Log.Clear();
-        Game.Click("WallpaperButton");
-        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Android: Reklame"));
-        Assert.Contains("Android: SetImageAsWallpaper(" + Pic(1) + ")", Engine.Log);
+        ClickAfresh("WallpaperButton");
+        NoAdRequested();
+        Called("SetImageAsWallpaper(" + Pic(1) + ")");
     }
 }
